The code that fits the obstacle to a building's AI collider is hard to follow. The capsule radius rule, with its wall corner exception, is buried in the middle of the shape setup, and the box case sits a level deeper than the capsule case. Make the two shapes read as equal alternatives and the radius rule readable by itself. Every fitted shape, size, centre and radius must stay exactly as it is.

The fitting code tries the collider as a capsule first. If that works, it sets shape and height, then breaks off into an inner if/else that decides the radius, and only after that sets the centre. If the cast fails, it opens an else, casts again to a box, and tests that inside a further if. So two sibling cases sit at different depths, and the one piece of real policy, how wide a capsule obstacle may be, is wedged between plain property assignments. Anyone tuning that number has to read around the rest.

I want the radius decision in a small function of its own that returns a value, so the capsule branch becomes four assignments in a row. The box cast can then sit beside the capsule cast, and the box case becomes an else-if at the same level. Moving each whole branch into its own method is the other obvious route, but the box branch is only three assignments and the capsule branch is just as plain once the radius is out. That would add indirection without making anything clearer. The radius is the only part with a decision in it, so it is the only part that earns a name.

The figures have to come out the same. Take a maxRadius of 1.5 and a capsule of radius 1 whose larger horizontal scale is 2. Today the scaled radius less 0.6 is 1.4, the cap is 1.2, and the obstacle gets 1.2; the function returns the same 1.2 because the expression is carried over whole. For a wall corner with the same maxRadius, the present code assigns 1.5 directly, and the early return gives 1.5. A box of size (2, 1, 2) under scale (2, 1, 1) gives (4, 1, 2) both ways, since those assignments only change depth.

The easy thing to lose is that wall corners skip the floor as well as the 80% cap. With a maxRadius of 0.2, an ordinary capsule ends up at 0.25, while a wall corner keeps 0.2. Returning before the clamp preserves that. I also leave the maxRadius calculation where it is, ahead of the shape test, rather than folding it into the function. It reads the base collider's bounds for every shape, and moving it would mean a box no longer touches them, which would change what happens if that collider were ever missing. A collider that is neither capsule nor box still falls through both conditions and leaves the obstacle's shape alone.

A test should pin down the ordinary capsule at its cap, one at the 0.25 floor, a wall corner below that floor, and a scaled box. The function needs nothing from the component's own state, so it can be static, and the comment with the worked radius example belongs next to the expression it explains.

@@ -59,26 +59,17 @@
 								// extents of 3 and 2 give 1.5.
 								float maxRadius = Mathf.Min (baseColl.bounds.extents.x, baseColl.bounds.extents.z) - 0.5f;
 								CapsuleCollider capsule = coll as CapsuleCollider;
+								BoxCollider box = coll as BoxCollider;
 								if (capsule) {
 										obstacle.shape = NavMeshObstacleShape.Capsule;
 										obstacle.height = capsule.height * scale.y;
-										if (BuildingManager.IsWallCorner (building.buildingType)) {
-												obstacle.radius = maxRadius;
-										} else {
-												// Scaled capsule radius less 0.6, capped at 80% of
-												// maxRadius and floored at 0.25: radius 1, scale 2
-												// and maxRadius 1.5 give min(1.4, 1.2) = 1.2.
-												obstacle.radius = Mathf.Max (Mathf.Min (capsule.radius * Mathf.Max (scale.x, scale.z) - 0.6f, maxRadius * 0.8f), 0.25f);
-										}
+										obstacle.radius = CapsuleRadius (building, capsule, scale, maxRadius);
 										obstacle.center = Vector3.Scale (capsule.center, scale);
-								} else {
-										BoxCollider box = coll as BoxCollider;
-										if (box) {
-												// Obstacle in nav mesh
-												obstacle.shape = NavMeshObstacleShape.Box;
-												obstacle.center = Vector3.Scale (box.center, scale);
-												obstacle.size = Vector3.Scale (box.size, scale);
-										}
+								} else if (box) {
+										// Obstacle in nav mesh
+										obstacle.shape = NavMeshObstacleShape.Box;
+										obstacle.center = Vector3.Scale (box.center, scale);
+										obstacle.size = Vector3.Scale (box.size, scale);
 								}
 						}
 				}
@@ -91,6 +82,17 @@
 						obstacle.enabled = false;
 				}
 
+		}
+
+		// Wall corners take maxRadius as it is, without the cap or the floor.
+		static float CapsuleRadius (Building building, CapsuleCollider capsule, Vector3 scale, float maxRadius) {
+				if (BuildingManager.IsWallCorner (building.buildingType)) {
+						return maxRadius;
+				}
+				// Scaled capsule radius less 0.6, capped at 80% of
+				// maxRadius and floored at 0.25: radius 1, scale 2
+				// and maxRadius 1.5 give min(1.4, 1.2) = 1.2.
+				return Mathf.Max (Mathf.Min (capsule.radius * Mathf.Max (scale.x, scale.z) - 0.6f, maxRadius * 0.8f), 0.25f);
 		}
 
 		void OnDestroy () {
